The shared test base can write service and configuration rows and read each service's status back, but nothing else the program records. A test cannot easily check that a run refreshed its own heartbeat in the service details table, or that a report run moved the treated date off the long-past default. Each test would have to write its own query and know the 17-digit timestamp layout. The base should offer a way to read a service's last heartbeat, how long it has been silent, and the stored treated date. It should also share the timestamp layout.

The base class empties every table before each test and then gives the tests a few helpers. `Config` inserts one configuration row, and `Service` inserts one service-details row whose `srv_dateProcessed` is `minutesSilent` minutes in the past. `Statuses` reads back only `srv_name` and `srv_status`. That covers the switch tests, which care about who is ON and who is OFF. It leaves the two other things the program writes to these tables with no reader: the heartbeat timestamp it stamps into `srv_dateProcessed` as it runs, and the `Datetreated` value in the configuration row that decides whether reports are still due.

The timestamp layout lives inside `Service`, and in a call to `Ago` in `ReportTests`, as the literal "yyyyMMddHHmmssfff". A test that wants to parse a heartbeat, or build a matching stamp with `Ago`, has to repeat that string. A second copy of a layout can drift from the first. My plan is to lift it into one protected constant, `StampFormat`, and have `Service` format with it. The values `Service` writes stay exactly the same. Tests that want the layout can then pass the constant to `Ago`.

For the heartbeat I want `Heartbeat(name)` to return a `DateTime` parsed with `DateTime.ParseExact`, that constant and the invariant culture. Parsing with the invariant culture keeps the result independent of the machine's locale. The program probably stamps its heartbeat in the same 17-digit layout, since `Service` imitates its rows and the switch check compares these stamps. If it did not, the parse would throw, and that is a useful failure in a test. `Rows` is only ever called with a database and a plain query, never with parameters. So rather than guess at a parameterised form, I select `srv_name` and `srv_dateProcessed` for all rows and filter by name in LINQ. `Single()` then fails the test loudly if the service has no row or has duplicates. Quietly picking one would hide a broken setup. I use `Convert.ToString` on the cells so the helper works whether `Rows` hands back strings or boxed objects.

A small companion, `MinutesSilent(name)`, returns the minutes between now and that heartbeat. It is the mirror of the `minutesSilent` argument `Service` takes, so a test can say "the service was set up 60 minutes silent, and after the tick it is under one minute silent" in the same terms it used to arrange things.

For the treated date I deliberately return the stored string as it is and do not parse it. The default `Config` writes is "200101000000000", 15 digits, which is not the service-details layout. Parsing it would mean asserting a second format that I am not sure the program writes back in the same shape. A raw string lets a report test compare it with the default, or check its prefix against something like `Ago(0, "yyMMdd")`, without this helper committing to more than it knows. `Single()` again guards against a test that forgot `Config` or called it twice.

Take an example. If `Service("StatsGenerator2", "ON", 30, 2)` runs at 2024-05-10 12:00:00.000, the row today holds "20240510113000000", and the only way to see it is a hand-written query. With the new helpers, `Heartbeat("StatsGenerator2")` gives 2024-05-10 11:30:00 and `MinutesSilent("StatsGenerator2")` gives about 30. After `Config()` with no arguments, `DateTreated()` gives "200101000000000". A test can assert that value changed once a report run completes.

Nothing existing changes behaviour. `Service` writes the same text, `Statuses` and `Config` are untouched, and callers such as `Service(ThisService, "OFF", 60, 1)` compile and act as before. The new import is `System.Globalization`, for `CultureInfo`. The header comment says the helpers "read statuses back", which becomes incomplete, so I widen it to name heartbeats and the treated date too.

A test built on this should pin down the round trip. Arrange a service 60 minutes silent, run one tick of `TestStats`, and check that `MinutesSilent(ThisService)` has dropped below a minute. After a due report, `DateTreated()` should no longer equal the long-past default. Those checks are new cases. No existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * xUnit constructs this base class anew for each test, so the constructor's reset runs before
  * every test. Its static helpers write the configuration and service rows the program reads, and
- * read statuses back.
+ * read statuses, heartbeats and the treated date back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using static lorbeLor.Tests.StandIns;
@@ -19,6 +20,11 @@
         /// </summary>
         protected const string ThisService = "StatsGenerator1";   // the srvName setting
         protected static readonly string AppData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data");
+
+        /// <summary>
+        /// The layout of srv_dateCreated and srv_dateProcessed; pass it to Ago to build matching stamps.
+        /// </summary>
+        protected const string StampFormat = "yyyyMMddHHmmssfff";
         protected readonly StandIns standIns;
 
         protected ServiceTest(StandIns standIns)
@@ -56,13 +62,35 @@
         /// </summary>
         protected static void Service(string name, string status, int minutesSilent, int priority) =>
             Exec(Data, "insert into StatsGenerator_SrvDetails (srv_name, srv_status, srv_dateCreated, srv_dateProcessed, priority) values (@p0, @p1, '20200101000000000', @p2, @p3)",
-                name, status, DateTime.Now.AddMinutes(-minutesSilent).ToString("yyyyMMddHHmmssfff"), priority);
+                name, status, DateTime.Now.AddMinutes(-minutesSilent).ToString(StampFormat), priority);
 
         /// <summary>
         /// One "name status" string per service, ordered by name so tests can compare fixed arrays.
         /// </summary>
         protected static string[] Statuses() =>
             Rows(Data, "select srv_name, srv_status from StatsGenerator_SrvDetails order by srv_name").Select(r => r[0] + " " + r[1]).ToArray();
+
+        /// <summary>
+        /// When the named service last recorded its heartbeat, read from srv_dateProcessed in the
+        /// layout Service writes. Fails the test if the service has no row or several.
+        /// </summary>
+        protected static DateTime Heartbeat(string name) =>
+            DateTime.ParseExact(Rows(Data, "select srv_name, srv_dateProcessed from StatsGenerator_SrvDetails")
+                .Where(r => Convert.ToString(r[0]) == name).Select(r => Convert.ToString(r[1])).Single(),
+                StampFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// How many minutes the named service's heartbeat lies in the past, the counterpart of
+        /// Service's minutesSilent.
+        /// </summary>
+        protected static double MinutesSilent(string name) => (DateTime.Now - Heartbeat(name)).TotalMinutes;
+
+        /// <summary>
+        /// The Datetreated value as stored, so a report test can check that a run moved it off the
+        /// long-past default Config writes. Fails the test unless there is exactly one config row.
+        /// </summary>
+        protected static string DateTreated() =>
+            Rows(Data, "select Datetreated from StatsGenerator_Config").Select(r => Convert.ToString(r[0])).Single();
 
         // The service as the program creates it; Halt is its own OnStop, so that no timer outlives the test.
         protected class TestStats : Stats
